LangComboBox always reserves room for a picture beside each language name, which wastes scarce width in narrow drop-downs where only the name matters. Let a form choose to show names alone, using the freed width, while existing forms keep showing pictures by default.

LangComboBox_DrawItem has one fixed layout. The picture gets a 25-pixel column starting 2 pixels in, and the text starts 29 pixels in with a width of bounds.Width-31. Nothing lets a form turn the picture off. Even when the picture lookup yields null and DrawImage is skipped, the text has already been placed as if a picture were there, so the width is lost anyway.

I want a public boolean property, ShowImages, that defaults to true. A configurable picture width would also remove the hard-coded 25, but it would need a rule for zero and negative values, and a width of zero would only be a roundabout way of saying that no picture is wanted. Moving the text left whenever a picture happens to be null is not a good substitute either: names in the same list would no longer line up, and forms that set nothing would look different. A DefaultValue attribute of true keeps the designer from writing the property out for forms that leave it alone.

For item bounds at (0, 0) with width 120 and height 16, the present code puts the picture at X 2 with width 25 and the text at X 29 with width 89. With ShowImages true, the text offset is still 29 and the width is 120 - 29 - 2, which is again 89. With ShowImages false, the offset is 2, so the text starts at X 2 and gets a width of 116.

In names-only mode the handler must return before it asks for the picture, because that lookup probably loads a file and its result would never be drawn. The setter calls Invalidate so that the control repaints when the value really changes, and does nothing when the same value is assigned again. A test should pin down the default of true, both text rectangles for the bounds above, and that no picture is requested while ShowImages is false.

@@ -23,6 +23,23 @@
         }
 
         ~LangComboBox() {
+        }
+
+        private bool m_ShowImages = true;
+
+        /// <summary>
+        /// When false, items are painted as their name only and the text takes the picture's room.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowImages {
+            get {
+                return m_ShowImages;
+            }
+            set {
+                if (m_ShowImages == value) return;
+                m_ShowImages = value;
+                this.Invalidate();
+            }
         }
 
         public void Add(Language lang) {
@@ -61,12 +78,16 @@
             if (e.Index < 0) return;
 
             Rectangle bounds = e.Bounds;
-            // For item bounds at X=0, the picture spans X 2 to 27 and the text starts at 29.
+            // For item bounds at X=0, the picture spans X 2 to 27 and the text starts at 29,
+            // or at 2 when pictures are not shown.
+            int textOffset = m_ShowImages ? 2 + 25 + 2 : 2;
             Rectangle imageBounds = new Rectangle(bounds.X + 2, bounds.Y + 2, 25, bounds.Height - 4);
-            Rectangle textBounds = new Rectangle(bounds.X + 2+ 25+2, bounds.Y + 2, bounds.Width-31, bounds.Height - 4);
+            Rectangle textBounds = new Rectangle(bounds.X + textOffset, bounds.Y + 2, bounds.Width - textOffset - 2, bounds.Height - 4);
 
             using (var brush = new SolidBrush(e.ForeColor))
                 e.Graphics.DrawString(this[e.Index].DisplayName, e.Font, brush, textBounds);
+            if (!m_ShowImages) return;
+
             using (var image = this[this[e.Index]])
                 if(image != null)
                     e.Graphics.DrawImage(image, imageBounds);
